In the tag manager, renaming a tag to a name that another tag already has folds the two tags together without a question, although merging them through the merge button asks first. A typo or a forgotten tag is enough to lose the distinction between two groups of tasks, and nothing in the window can separate them again. Such a rename should ask the same question as a merge. If the user agrees, the existing tag keeps its spelling; if not, nothing changes and the typed name stays. Ordinary renames should go through without a question, as before.

The rename handler takes the typed name, returns early when it is blank or equals the selected tag ignoring case, and otherwise goes straight to `_renameTag(oldName, newName)`. It never checks whether the new name already belongs to a different tag. The merge handler calls the very same delegate with the selected tag and the chosen target, and the comment there says outright that a merge is a rename onto a name that already exists. So a rename onto a taken name is a merge in everything but the question the user gets to answer.

That matters because the merge handler treats this as an operation worth a yes/no dialog, and its message warns that the selected tag will afterwards be gone from all tasks. The rename path has the same consequence and gives no warning. Once two tags have become one, the tasks no longer show which of the two names they carried, so renaming back moves the whole combined group. The need comes from one delegate serving two purposes while only one of its two callers guards the destructive case.

Take a list with the tags Arbeit and Büro, with Büro selected and `arbeit` typed into the name box. Under the present lines the early return does not apply, because `arbeit` differs from `Büro`, and the call is `_renameTag("Büro", "arbeit")` with no dialog. Under the new lines the lookup finds `Arbeit`, the user is asked whether Büro should be merged into Arbeit, and only a yes leads to `_renameTag("Büro", "Arbeit")`. If Homeoffice is typed instead, the lookup finds nothing and the call is `_renameTag("Büro", "Homeoffice")` both before and after.

I considered refusing a taken name with an error message. That would be safe, but it would take away something that works today: typing the target name is a perfectly reasonable way to merge, and the user would have to find the same tag again in the merge box. Asking keeps the shortcut and closes the gap. I also considered leaving the check to whatever stands behind the delegate, but the dialog needs this window as its owner, and the merge confirmation already lives here, so the decision belongs in the view.

The question should be word for word the one the merge button shows, because the outcome is the same. I therefore move the message and the dialog call out of the merge handler into a `ConfirmMerge` method that takes the source and target names and returns true only for a yes. The merge handler then asks through it with the selected tag and the chosen target, so its title, text and buttons stay what they are. Copying the dialog into the rename handler would be shorter to write, but the two texts would drift apart sooner or later.

For the lookup I query `_getTagsWithCount` at the moment of the rename instead of reading the names back out of a control. That delegate is the source of the tag names, and a rename is a rare, deliberate action, so one more query costs nothing noticeable. The comparison ignores case, in line with the early return just above it. That same early return guarantees that a match can never be the selected tag itself, so the lookup needs no extra exclusion.

When a match is found and accepted, I pass on the existing tag's spelling and not the typed one. The dialog names the existing tag, so the result should be exactly what it announced, and the merge button likewise hands over a name chosen from a list. This is a difference a user can notice: today `arbeit` is handed to the delegate as typed, and what becomes of the two spellings depends on code behind it that I would still have to check. If the list ever held two tags differing only in case, the first one would win; that is probably not a state the program allows.

Declining must have no side effects. The handler returns before the delegate call, before `_selectedTag` is changed and before the refresh, so the selection stays and the typed text remains in the box for correction. After a yes, the existing flow continues: `_selectedTag` takes the new name and the refresh follows, so the row that was merged into ends up selected, just as the renamed row does. The comment on that assignment has to cover both cases now.

The constructor's signature does not change. `DialogService` creates the window with its five delegates and opens it modally, and that line keeps compiling and working as it is. The note on `_renameTag` and the description at the top of the file should both mention the confirmation, since they are where a reader learns that rename and merge share one path.

A test should pin down four cases with recording delegates and a way to answer the dialog. A free name produces one rename call and no question. A taken name answered with no produces no call and leaves the typed text alone. A taken name in different case answered with yes produces one call with the existing spelling. The merge button still asks the same question and passes on its chosen target. The dialog call is static, so without a seam around it these are more realistically checked by hand.

@@ -5,7 +5,8 @@
  * RefreshTagList reloads the list through them. The selected tag name lives in _selectedTag, which
  * SelectionChanged sets and ClearSelection resets, and the operation panel, the merge choices and
  * the swatch marks follow it. The palette buttons are built once, before the first refresh, and
- * are only restyled afterwards.
+ * are only restyled afterwards. Renaming a tag to a name that another tag already has amounts to a
+ * merge, so it is confirmed with the same question as one.
  */
 using Aufgaben.Classes;
 using Aufgaben.Converters;
@@ -29,7 +30,7 @@
     private readonly Func<IEnumerable<(string Tag, int Count)>> _getTagsWithCount;
     /// <summary>
     /// Serves both rename and merge, because a merge renames the selected tag to an existing target
-    /// name.
+    /// name. The handlers call ConfirmMerge first whenever the new name already exists.
     /// </summary>
     private readonly Action<string, string> _renameTag;
     private readonly Action<string> _deleteTag;
@@ -214,8 +215,22 @@
             return;
 
         var oldName = _selectedTag!;
+        // The selected tag itself cannot match here, because its own name was ruled out above.
+        var existing = _getTagsWithCount()
+            .Select(t => t.Tag)
+            .FirstOrDefault(t => t.Equals(newName, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+        {
+            // Declining leaves the typed name in the box, so it can be corrected.
+            if (!ConfirmMerge(oldName, existing))
+                return;
+
+            // The existing tag keeps its spelling, as the question announced.
+            newName = existing;
+        }
+
         _renameTag(oldName, newName);
-        // Set before the refresh so the renamed row is selected again.
+        // Set before the refresh so the renamed row, or the row merged into, is selected.
         _selectedTag = newName;
         RefreshTagList();
     }
@@ -232,8 +247,24 @@
         if (ComboBoxMergeTarget.SelectedItem is not string target)
             return;
 
-        var msg = $"Den Tag „{_selectedTag}“ in „{target}“ zusammenführen?\n\n" +
-                  $"Der Tag „{_selectedTag}“ wird anschließend aus allen Aufgaben entfernt.";
+        if (ConfirmMerge(_selectedTag!, target))
+        {
+            // A merge is a rename onto a name that already exists.
+            _renameTag(_selectedTag!, target);
+            // Cleared before the refresh, so no row is reselected and the panel stays disabled.
+            _selectedTag = null;
+            RefreshTagList();
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the source tag may be merged into the target tag; true only when the user
+    /// answers yes.
+    /// </summary>
+    private bool ConfirmMerge(string source, string target)
+    {
+        var msg = $"Den Tag „{source}“ in „{target}“ zusammenführen?\n\n" +
+                  $"Der Tag „{source}“ wird anschließend aus allen Aufgaben entfernt.";
         var result = WpfMessageDialog.Show(
                 this,
                 "Bestätigung",
@@ -247,14 +278,7 @@
                 "Details",
                 null);
 
-        if (result == MessageDialogResult.Yes)
-        {
-            // A merge is a rename onto a name that already exists.
-            _renameTag(_selectedTag!, target);
-            // Cleared before the refresh, so no row is reselected and the panel stays disabled.
-            _selectedTag = null;
-            RefreshTagList();
-        }
+        return result == MessageDialogResult.Yes;
     }
 
     private void ButtonDelete_Click(object sender, RoutedEventArgs e)
